The meter has an IsClipping property, but the control never works it out from its own value. Every application that wants a clip indication has to watch the value, compare it with a limit and assign the flag by hand. Please add an optional whole-number ClippingThreshold property, unset by default and usable from XAML. While it is set, IsClipping should be true exactly when the meter's value is at or above it, following changes to either one. While it is unset, IsClipping must keep reporting what the caller assigned, including after a threshold has been cleared again.

IsClipping is registered today with nothing but a default of false, and the comment on the property says outright that nothing in the class sets it. OnValueChanged hands the change to the base class and then begins to mirror the number into text, so the control learns of every new value yet draws no conclusion about clipping. Anyone who wants the flag has to repeat that comparison outside the control, and keep it right whenever the limit moves.

What is missing is a limit the meter can compare against. I make it a nullable int called ClippingThreshold, because the value passed to OnValueChanged is itself an int?, and null is a natural way to say that the feature is off. A plain int with a magic default would not do: zero is a perfectly sensible limit on a decibel-like scale, and any default number would start driving the flag for people who never asked for it.

The obvious way to apply the limit is to assign IsClipping from OnValueChanged. I decide against that because an assignment writes a local value: it would overwrite what a caller had put there and could knock out a one-way binding on the property. Coercion suits this better. IsClipping gets a coerce callback that returns the base value untouched when there is no threshold and the result of the comparison when there is one. The caller's own value stays stored underneath, so clearing the threshold brings it back without any bookkeeping.

The callback needs the current number, so the meter remembers the last value it was told about in a private field, lastValue. I record it and re-coerce before calling base.OnValueChanged, not after. The base method probably raises the public change notification, and a handler there could set another value. If I recorded the number afterwards, the outer call would finish last and put the older number back. Recording first means the nested, newer change wins, and handlers already see a flag that matches the value they are told about. The summary on OnValueChanged says the base class goes first, so that wording has to change with it.

Take a threshold of 0 with no IsClipping assigned. When the value goes from -6 to 0, the present code leaves the flag at false both times. With the new code it is false at -6 and true at 0, because the comparison is greater than or equal. Now take a caller who has assigned true, with the value at -6. Today the flag reads true. With a threshold of 0 it reads false, and once the threshold goes back to null it reads true again.

A null value never counts as clipping, since the lifted comparison against null yields false. The same holds before the first value change, when lastValue is still null. If the base control starts from a non-null default without announcing it, that starting number is not considered until the first change; this still has to be checked, though it matters only for a threshold at or below that default. Changing the threshold alone also has to refresh the flag, so ClippingThreshold has its own change callback that coerces IsClipping again.

That callback does not force a layout pass. The new property only decides a boolean, and whatever the template shows for clipping probably reacts to IsClipping through a trigger or binding. I put both new callbacks ahead of the comment about the ten callbacks below, so that comment stays true. The counts in the region headings grow to match, and the remark that nothing in the class sets IsClipping is replaced with the new rule.

A test should pin down the boundary, with values one below, equal to and one above the threshold. It should also move the threshold while the value stands still, pass a null value, and assign IsClipping by hand with no threshold to show that it is still honoured. The last case worth having assigns true, sets a threshold above the value, expects false, then clears the threshold and expects true.

@@ -24,7 +24,11 @@
     [TemplatePart(Name = "PART_PeakIndicator", Type = typeof(Border))]
     public class AudioGradientMeter : IntegerUpDown
     {
-        #region Fields (21)
+        #region Fields (23)
+        /// <summary>
+        /// The value last passed to OnValueChanged; null until the first change.
+        /// </summary>
+        private int? lastValue;
         /// <summary>
         /// Set in OnApplyTemplate. It is null until a template is applied, and stays null if the
         /// template has no part of that name or the part is not a Border.
@@ -43,7 +47,8 @@
         public static readonly DependencyProperty CustomMaxLabelProperty = DependencyProperty.Register("CustomMaxLabel", typeof(string), typeof(AudioGradientMeter), new UIPropertyMetadata(string.Empty));
         public static readonly DependencyProperty UseCustomMinMaxLabelsProperty = DependencyProperty.Register("UseCustomMinMaxLabels", typeof(bool), typeof(AudioGradientMeter), new UIPropertyMetadata(false, OnUseCustomMinMaxLabelsPropertyChanged));
         public static readonly DependencyProperty ValueStringProperty = DependencyProperty.Register("ValueString", typeof(string), typeof(AudioGradientMeter), new UIPropertyMetadata(string.Empty));
-        public static readonly DependencyProperty IsClippingProperty = DependencyProperty.Register("IsClipping", typeof(bool), typeof(AudioGradientMeter), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsClippingProperty = DependencyProperty.Register("IsClipping", typeof(bool), typeof(AudioGradientMeter), new UIPropertyMetadata(false, null, CoerceIsClipping));
+        public static readonly DependencyProperty ClippingThresholdProperty = DependencyProperty.Register("ClippingThreshold", typeof(int?), typeof(AudioGradientMeter), new UIPropertyMetadata(null, OnClippingThresholdPropertyChanged));
         public static readonly DependencyProperty SmallTickColorProperty = DependencyProperty.Register("SmallTickColor", typeof(Color), typeof(AudioGradientMeter), new UIPropertyMetadata(Color.FromArgb(255, 110, 110, 110)));
         public static readonly DependencyProperty LargeTickColorProperty = DependencyProperty.Register("LargeTickColor", typeof(Color), typeof(AudioGradientMeter), new UIPropertyMetadata(Color.FromArgb(255, 110, 110, 110)));
         /// <summary>
@@ -105,11 +110,15 @@
         }
 
         /// <summary>
-        /// Lets the base class handle the value first, then mirrors the new value into ValueString,
-        /// so the text follows each numeric change.
+        /// Brings IsClipping up to date, lets the base class handle the value, then mirrors the new
+        /// value into ValueString, so the text follows each numeric change.
         /// </summary>
         protected override void OnValueChanged(int? oldValue, int? newValue)
         {
+            // Done before the base call, so that a further value change made from inside it is
+            // not overwritten with this older value.
+            this.lastValue = newValue;
+            this.CoerceValue(IsClippingProperty);
             base.OnValueChanged(oldValue, newValue);
             try
             {
@@ -155,7 +164,17 @@
 
         #endregion Methods
 
-        #region Properties (20)
+        #region Properties (21)
+
+        /// <summary>
+        /// While set, IsClipping is true exactly when the value is at or above this number. Null,
+        /// the default, leaves IsClipping to the caller.
+        /// </summary>
+        public int? ClippingThreshold
+        {
+            get { return (int?)this.GetValue(ClippingThresholdProperty); }
+            set { this.SetValue(ClippingThresholdProperty, value); }
+        }
 
         public LabelDisplayType LabelDisplayType
         {
@@ -204,8 +223,9 @@
         }
 
         /// <summary>
-        /// Nothing in this class sets IsClipping; it only holds what callers assign, defaulting to
-        /// false.
+        /// Holds what callers assign, defaulting to false, as long as ClippingThreshold is null.
+        /// While a threshold is set, the comparison with the value decides instead, and the
+        /// assigned value comes back once the threshold is cleared.
         /// </summary>
         public bool IsClipping
         {
@@ -295,7 +315,26 @@
 
         #endregion Properties
 
-        #region Delegates and Events (10)
+        #region Delegates and Events (12)
+
+        static private void OnClippingThresholdPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            d.CoerceValue(IsClippingProperty);
+        }
+
+        /// <summary>
+        /// Without a threshold the assigned value passes through. A null value never clips.
+        /// </summary>
+        static private object CoerceIsClipping(DependencyObject d, object baseValue)
+        {
+            AudioGradientMeter meter = d as AudioGradientMeter;
+            int? threshold = meter.ClippingThreshold;
+            if (!threshold.HasValue)
+            {
+                return baseValue;
+            }
+            return meter.lastValue >= threshold;
+        }
 
         /// <summary>
         /// Each of the ten callbacks below does the same thing: it casts the changed object to
